A fleeing character often escapes in the wrong direction. When it picks where to run, it only weighs distance from the nearer threat, so it can charge straight past the player to reach a far point behind them. In co-op the other character is ignored, so it may run to, or teleport beside, the cat while avoiding the player.

Picked destinations should stay clear of everyone it flees from, and running ones should not lead through a threat when a better option exists. How near a route may pass should be tunable per character. With no good option, it must still flee as today.

The weakness is in how a destination gets picked. The pick asks GetClosestEnemy for one object and hands that object's position to GetFurthestPointFromTarget, along with the working candidate list and the travel band of 20 to 40 units. Nothing in that call knows where the fleeing character stands. The farthest in-band point from the threat is treated as the best place to run, even when the only sensible way there goes through the threat.

A flat deck shows it. Put the character at x = 0, a solo threat at x = 10, and two candidates at x = -20 and x = 45, all at the same height. The distances from the threat are 30 and 35, both inside the band, so the present pick is 45. The character turns toward the player and runs past them, when simply running the other way ends 30 units clear.

The second gap is co-op. GetClosestEnemy compares both distances and returns a single winner, and the loser plays no further part in the pick. With the character at the origin, the player at x = 10 and the cat at x = -15, the player is the closer one. A candidate at x = -25 is 35 units from the player and beats a candidate at (0, 28), which is about 29.7 away. Yet x = -25 is only 10 units from the cat, half the minimum the band is meant to guarantee.

The same single threat feeds two other choices: the destination set when the character is outside the boat's x range, and the landing point of a teleport. Both call GetRandomPointFromFurthestPoints with only the closest enemy's position. A teleport that drops the character next to the cat is arguably worse than a bad run, because it has just spent its escape. All three picks need the same notion of a good point.

I could push this into GetFurthestPointFromTarget and GetRandomPointFromFurthestPoints themselves, but they are public, take one target and a list, and have a clear documented contract: points at 10, 25, 35 and 45 with a 20 to 40 band give 35. Changing what they mean risks surprising any other caller. Narrowing the list before it reaches them leaves them alone and lets one filter serve all three picks, so GetEscapePoints does that and the pickers keep their job.

The filter judges each candidate in two steps. A point is clear when it lies strictly inside the band around the closest threat and more than the band's minimum from every threat. I do not apply the maximum to the second threat, since being 60 units from the cat is no reason to refuse a point. Among clear points, an open one is also reachable in a straight line without passing near a threat.

For the route I project the threat onto the line from the character to the candidate. If the dot product is zero or negative, the character is heading away or sideways and the threat does not count. This matters when the threat is already on top of the character: a plain distance-to-segment test would then reject every direction, including the correct one, because the start of the line is itself too near. Otherwise I take the nearest point on the segment, clamped to its end, and reject the route if it comes within _minDistanceToKeepOnRoute. A candidate equal to the character's own position gives a zero dot product, so nothing divides by zero.

On the first example, the route to 45 has a dot product of 450 and a squared length of 2025, so the nearest point is x = 10, zero units from the threat, and it is dropped. The route to -20 has a negative dot product and stays. GetFurthestPointFromTarget then sees one point and returns -20. In the co-op example, -25 fails on its 10 units from the cat, while (0, 28) is at right angles to both threats, about 31.8 from the cat, and is chosen.

A straight line is only an approximation of what the character will actually travel, since it probably climbs and jumps between surfaces. Checking the real path would be more exact, but a path presumably exists only after a target has been set, so judging every candidate that way would mean a search per candidate. The line catches the plain case of running past the player. I make the clearance a public field with a default of 4 so it can be tuned per character, and 0 turns the route check off, because no distance is below zero.

The filter must never leave the character worse off than now. If no clear point has an open route, it returns the clear points; if no point is clear, it returns the list it was given. In that last case the pickers behave exactly as they do today, including the widening of the band in the random pick and the zero result that is retried on the next frame. Because the band test sits inside the filter, a nonempty filtered list always holds a point GetFurthestPointFromTarget can accept. A teleport passes false for the route, since it does not travel through anything.

The repeat case needs care. When the farthest pick equals the previous destination, that point is removed from _targetPositions and a random one is taken instead. The filter therefore has to run again after the removal, otherwise the old filtered list would still offer the removed point. If the removed point was the only open one, the second call falls back to clear points, which may lie beyond the threat; that is acceptable when the better choice has just come back unchanged.

The filter also needs to know who counts as a threat. That rule, both characters in co-op and otherwise whichever is player 0, is spelled out separately in GetClosestEnemy, HasCatOrPlayerMoved and IsCatOrPlayerClose. Rather than write it a fourth time, I put it in GetThreats and have the three methods loop over its result. The player goes in first and GetClosestEnemy replaces only on a strictly smaller distance, so a tie still goes to the player. IsCatOrPlayerClose keeps measuring from this component's transform, and the movement test keeps its 0.1 threshold and a separate previous position for each character. GetThreats refills one list, so the filter fetches it once and passes it down.

The public surface that other code leans on stays as it is. SnailCollectible toggles DoFleeBehaviour and DustBunnyCollectible reads _canTeleport, _wanderAroundTargetWhenFarFromPlayer, IsWandering and IsInPlayerRadius; none of these changes name or meaning. A destination is still judged only at the moment it is picked, so a threat that later wanders into the route does not trigger a new choice by itself. I leave that out on purpose, because re-picking on every such frame could quickly exhaust the candidates.

A test should pin the flat-deck case landing on -20, the co-op case landing on (0, 28), and a teleport that lands more than 20 units from both characters when such a point exists. It should also cover a threat within 4 units of the character, where running directly away must still be open, and a list whose only in-band point is behind the threat, which must still be picked. Finally, with the clearance set to 0, the flat-deck case should return 45 again.

@@ -5,7 +5,9 @@
  * segments touch the COLLIDE_PLAYER_ONLY layer and holds the character within the boat's
  * constructible bounds. It also wanders between two ground points when the threat is far, or fades
  * out and teleports when teleporting is enabled. Turning DoFleeBehaviour off swaps in the
- * alternate pathfinder and restarts the loop through OnDisable and OnEnable.
+ * alternate pathfinder and restarts the loop through OnDisable and OnEnable. Destinations are
+ * preferred when they are clear of every threat, both the player and the cat in co-op, and when
+ * the straight way to them does not lead through one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +44,17 @@
 
     /// <summary>
     /// Distance band, in world units, from the threat that a destination must fall strictly inside.
-    /// GetRandomPointFromFurthestPoints widens it when nothing fits.
+    /// GetRandomPointFromFurthestPoints widens it when nothing fits. The band is measured from the
+    /// closest threat; in co-op, the minimum is also asked of the other one when possible.
     /// </summary>
     public float _maxDistanceToTravelFromPlayer = 40f;
     public float _minDistanceToTravelFromPlayer = 20f;
+    /// <summary>
+    /// A destination is avoided when the straight line to it approaches a threat and passes nearer
+    /// than this many units.
+    /// </summary>
+    [Tooltip("How near to the player/cat the straight way to a new destination may pass. Destinations that break this are only used when there is nothing better. 0 turns the check off.")]
+    public float _minDistanceToKeepOnRoute = 4f;
     /// <summary>
     /// The threat counts as close when nearer than this many units. Being close gates destination
     /// picks and teleports.
@@ -82,6 +91,10 @@
     /// A single slot is enough, because the casts only test whether anything was hit.
     /// </summary>
     private RaycastHit2D[] _hits = new RaycastHit2D[1];
+    /// <summary>
+    /// Refilled by every GetThreats call.
+    /// </summary>
+    private List<GameObject> _threats = new List<GameObject>();
     private ContactFilter2D _filter;
 
     private bool _doFleeBehaviour = true;
@@ -277,14 +290,17 @@
                 {
                     Vector2 previousTempDestination = _tempDestination;
                     GameObject closestEnemy = GetClosestEnemy();
-                    // With the defaults, this is the farthest candidate strictly between 20 and 40
-                    // units from the nearer threat. If the same point comes back, it is removed
-                    // from the working list and a random in-band point is used instead.
-                    _tempDestination = GetFurthestPointFromTarget(closestEnemy.transform.position, _targetPositions, _minDistanceToTravelFromPlayer, _maxDistanceToTravelFromPlayer);
+                    // With the defaults, this is the farthest escape point strictly between 20 and
+                    // 40 units from the nearer threat. If the same point comes back, it is removed
+                    // from the working list, the escape points are gathered again and a random one
+                    // is used instead.
+                    List<Vector2> escapePoints = GetEscapePoints(closestEnemy.transform.position, _targetPositions, true);
+                    _tempDestination = GetFurthestPointFromTarget(closestEnemy.transform.position, escapePoints, _minDistanceToTravelFromPlayer, _maxDistanceToTravelFromPlayer);
                     if(previousTempDestination == _tempDestination)
                     {
                         _targetPositions.Remove(_pointsOnSurface.Find(p => p == previousTempDestination));
-                        _tempDestination = GetRandomPointFromFurthestPoints(closestEnemy.transform.position, _targetPositions, _minDistanceToTravelFromPlayer, _maxDistanceToTravelFromPlayer);
+                        escapePoints = GetEscapePoints(closestEnemy.transform.position, _targetPositions, true);
+                        _tempDestination = GetRandomPointFromFurthestPoints(closestEnemy.transform.position, escapePoints, _minDistanceToTravelFromPlayer, _maxDistanceToTravelFromPlayer);
                     }
                     // A zero result leaves _calculateNewPath set, so the pick is retried on the
                     // next frame.
@@ -373,7 +389,8 @@
                     if (_fleeTarget != null)
                     {
                         GameObject closestEnemy = GetClosestEnemy();
-                        _fleeTarget.transform.position = GetRandomPointFromFurthestPoints(closestEnemy.transform.position, _targetPositions, _minDistanceToTravelFromPlayer, _maxDistanceToTravelFromPlayer);
+                        List<Vector2> escapePoints = GetEscapePoints(closestEnemy.transform.position, _targetPositions, true);
+                        _fleeTarget.transform.position = GetRandomPointFromFurthestPoints(closestEnemy.transform.position, escapePoints, _minDistanceToTravelFromPlayer, _maxDistanceToTravelFromPlayer);
                         _parameters.waypointAccuracy = _wayPointAccuracy;
                         _isWandering = false;
                     }
@@ -436,34 +453,42 @@
 
 
     /// <summary>
+    /// Everyone the character flees from: the player and then the cat in co-op, or whichever of
+    /// them is player 0 in solo. The same list is refilled on each call, so it must not be kept.
+    /// </summary>
+    private List<GameObject> GetThreats()
+    {
+        _threats.Clear();
+        if (GameUtil.CoopMode || _catController._playerId != 0)
+        {
+            _threats.Add(GameUtil.PlayerObject);
+        }
+        if (GameUtil.CoopMode || _catController._playerId == 0)//If the cat is player0 we flee from cat
+        {
+            _threats.Add(GameUtil.CatObject);
+        }
+        return _threats;
+    }
+
+    /// <summary>
     /// In co-op, returns the nearer of the player and the cat, with ties going to the player. In
     /// solo, it returns whichever of them is player 0.
     /// </summary>
     public GameObject GetClosestEnemy()
     {
-        if (GameUtil.CoopMode)
-        {
-
-            if (Vector2.Distance(GameUtil.PlayerObject.transform.position, _fleeingObject.transform.position) > Vector2.Distance(GameUtil.CatObject.transform.position, _fleeingObject.transform.position))
-            {
-                return GameUtil.CatObject;
-            }
-            else
-            {
-                return GameUtil.PlayerObject;
-            }
-        }
-        else
-        {
-            if (_catController._playerId == 0)//If the cat is player0 we flee from cat
-            {
-                return GameUtil.CatObject;
-            }
-            else
-            {
-                return GameUtil.PlayerObject; // otherwise from the player
-            }
-        }
+        GameObject closestEnemy = null;
+        float closestDistance = float.MaxValue;
+        foreach (GameObject threat in GetThreats())
+        {
+            float distance = Vector2.Distance(threat.transform.position, _fleeingObject.transform.position);
+            // The player comes first in the list, so a strict comparison leaves ties to the player.
+            if (closestEnemy == null || distance < closestDistance)
+            {
+                closestEnemy = threat;
+                closestDistance = distance;
+            }
+        }
+        return closestEnemy;
     }
 
     /// <summary>
@@ -472,21 +497,15 @@
     /// </summary>
     public bool HasCatOrPlayerMoved()
     {
-        if (GameUtil.CoopMode)
-        {
-            return Vector2.Distance(GameUtil.PlayerObject.transform.position, _previousPlayerPosition) > 0.1f || Vector2.Distance(GameUtil.CatObject.transform.position, _previousCatPlayerPosition) > 0.1f;
-        }
-        else
-        {
-            if (_catController._playerId == 0)//If the cat is player0 we flee from cat
-            {
-                return Vector2.Distance(GameUtil.CatObject.transform.position, _previousCatPlayerPosition) > 0.1f;
-            }
-            else
-            {
-                return Vector2.Distance(GameUtil.PlayerObject.transform.position, _previousPlayerPosition) > 0.1f;
-            }
-        }
+        foreach (GameObject threat in GetThreats())
+        {
+            Vector2 previousPosition = threat == GameUtil.CatObject ? _previousCatPlayerPosition : _previousPlayerPosition;
+            if (Vector2.Distance(threat.transform.position, previousPosition) > 0.1f)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -495,21 +514,14 @@
     /// </summary>
     public bool IsCatOrPlayerClose()
     {
-        if (GameUtil.CoopMode)
-        {
-            return Vector2.Distance(GameUtil.PlayerObject.transform.position, this.transform.position) < _minDistanceToCalculateNewPath || Vector2.Distance(GameUtil.CatObject.transform.position, this.transform.position) < _minDistanceToCalculateNewPath;
-        }
-        else
-        {
-            if (_catController._playerId == 0)//If the cat is player0 we flee from cat
-            {
-                return Vector2.Distance(GameUtil.CatObject.transform.position, this.transform.position) < _minDistanceToCalculateNewPath;
-            }
-            else
-            {
-                return Vector2.Distance(GameUtil.PlayerObject.transform.position, this.transform.position) < _minDistanceToCalculateNewPath;
-            }
-        }
+        foreach (GameObject threat in GetThreats())
+        {
+            if (Vector2.Distance(threat.transform.position, this.transform.position) < _minDistanceToCalculateNewPath)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -547,7 +559,9 @@
         {
             _alphaValue = 1f;
             GameObject closestEnemy = GetClosestEnemy();
-            Vector2 point = GetRandomPointFromFurthestPoints(closestEnemy.transform.position, _targetPositions, _minDistanceToTravelFromPlayer, _maxDistanceToTravelFromPlayer);
+            // A jump passes nobody on its way, so only the landing point has to be clear.
+            List<Vector2> escapePoints = GetEscapePoints(closestEnemy.transform.position, _targetPositions, false);
+            Vector2 point = GetRandomPointFromFurthestPoints(closestEnemy.transform.position, escapePoints, _minDistanceToTravelFromPlayer, _maxDistanceToTravelFromPlayer);
             SetVirtualDirectionImmediate(Vector2.zero);
             _fleeingObject.transform.position = new Vector2(point.x, point.y + 1);
             if (_fleeTarget != null)
@@ -625,6 +639,80 @@
     }
 
     /// <summary>
+    /// Narrows the candidates to clear points: strictly inside the travel band around the closest
+    /// threat and beyond the band's minimum from every threat. With checkRoute, clear points whose
+    /// straight route avoids the threats are preferred. If no route is open, all clear points are
+    /// returned. If no point is clear, the given list itself is returned, so the result must not
+    /// be modified.
+    /// </summary>
+    private List<Vector2> GetEscapePoints(Vector2 closestThreatPosition, List<Vector2> points, bool checkRoute)
+    {
+        List<GameObject> threats = GetThreats();
+        Vector2 start = _fleeingObject.transform.position;
+        List<Vector2> clearPoints = new List<Vector2>();
+        List<Vector2> openPoints = new List<Vector2>();
+        foreach (Vector2 point in points)
+        {
+            float distance = Vector2.Distance(point, closestThreatPosition);
+            if (distance <= _minDistanceToTravelFromPlayer || distance >= _maxDistanceToTravelFromPlayer || IsNearThreat(point, threats))
+            {
+                continue;
+            }
+            clearPoints.Add(point);
+            if (checkRoute && !IsRouteThroughThreat(start, point, threats))
+            {
+                openPoints.Add(point);
+            }
+        }
+
+        if (openPoints.Count > 0)
+        {
+            return openPoints;
+        }
+        return clearPoints.Count > 0 ? clearPoints : points;
+    }
+
+    /// <summary>
+    /// True when any threat is within the travel band's minimum of the point.
+    /// </summary>
+    private bool IsNearThreat(Vector2 point, List<GameObject> threats)
+    {
+        foreach (GameObject threat in threats)
+        {
+            if (Vector2.Distance(point, threat.transform.position) <= _minDistanceToTravelFromPlayer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the straight line from start to destination approaches a threat and passes nearer
+    /// to it than _minDistanceToKeepOnRoute. Moving away from a threat never counts, however close
+    /// that threat already is.
+    /// </summary>
+    private bool IsRouteThroughThreat(Vector2 start, Vector2 destination, List<GameObject> threats)
+    {
+        Vector2 route = destination - start;
+        foreach (GameObject threat in threats)
+        {
+            Vector2 threatPosition = threat.transform.position;
+            float approach = Vector2.Dot(threatPosition - start, route);
+            if (approach <= 0f)
+            {
+                continue;
+            }
+            Vector2 nearestPoint = start + route * Mathf.Clamp01(approach / route.sqrMagnitude);
+            if (Vector2.Distance(nearestPoint, threatPosition) < _minDistanceToKeepOnRoute)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Keeps the point farthest from the target whose distance lies strictly inside the band. If
     /// nothing qualifies, it returns Vector2.zero. For points at 10, 25, 35 and 45 with a band of
     /// 20 to 40, it returns the 35 point.
